Several names here depend on a number that callers only know at run time, yet the class offers just the raw pieces. The channel, scene and logic names are format strings each caller has to fill in, and handing one over unfilled compiles. The families numbered 1 to 4 leave callers to choose the member themselves, and guessing the AUX name from its number fails for the fourth. Callers should be able to ask this class for the finished name by number in all these families, with impossible numbers rejected by an exception. Existing constants and their values must stay as they are.

This class exists so that callers do not retype name literals. For a complete name it does that job well. For a name that depends on a number it does only half of it: ChannelName, SceneData, SceneName, LogicName and LogicGA are composite format strings, and the header comment tells every caller to run them through string.Format first. The other half of the knowledge, how to turn a number into the finished name, lives with the callers.

The first weakness is that the format strings have the same type as the complete names. If somebody passes ChannelName straight to a lookup, it compiles, and the name searched for is literally Channel{0}Name. Nothing at the point of use shows that a step was missed. A method that takes an int and returns the finished string leaves no such step to forget.

The second weakness is in the numbered families. AUX1 to AUX4 look as if they follow a pattern, but AUX4 holds SceneLoadShed. A caller looping over the numbers is tempted to glue the number onto SceneDryContact, which for 4 gives SceneDryContact4, a name that matches none of the four AUX constants. The correct alternative today is a four-way switch written by the caller. The channel masks and the DMX families invite the same gluing or the same switch.

So I want one method per numbered family, placed beside the constants it serves. Five fill in a format: GetChannelName, GetSceneDataName, GetSceneName, GetLogicName and GetLogicGAName. Five choose from four constants: GetAUXName, GetChannelMaskName, GetDMXSetName, GetDMXEnableMaskLevelName and GetDMXChannelMaskName. All of them lean on two small private helpers at the end of the class, FormatIndexed and PickNumbered, so the range rules are written once per kind and not ten times.

The choosing methods pass the constants themselves instead of building a string from the number. That is the point of the design: the irregular AUX4 value then needs no special case, and if a family ever gets another odd value, the method follows the constant without being touched. I could publish the families as arrays, but a public static array can be overwritten by any caller, and indexing from zero into things named from one invites off-by-one mistakes. A single method taking a family and a number would need a new type just to name the families, and would blur two different range rules.

The constants have to stay public, with their present names and values. Other code probably formats them directly, and constants can be used where a method call cannot, such as in case labels or attribute arguments. The values look like stored names, so changing AUX4 to fit the pattern is out of the question. Everything new sits alongside what exists, and code that calls string.Format on these constants keeps getting the same result.

Take scene index 7. Today string.Format(SceneData, 7) gives Scene007Data, provided the caller remembers to format; GetSceneDataName(7) gives the same Scene007Data. For the logic associations, index 3 yields LogicGA13Associations under both routes, because the literal 1 sits in the format before the placeholder. That case makes a good example of why the format should stay the only source: someone assembling the name by hand could easily lose that 1. For the AUX family, GetAUXName(4) returns SceneLoadShed, and GetAUXName(1) returns SceneDryContact1.

Negative numbers are the case where plain formatting goes quietly wrong. string.Format(ChannelName, -1) yields Channel-1Name, and a scene index of -7 yields Scene-007Name; both are well-formed strings that no numbered channel or scene should carry. FormatIndexed throws ArgumentOutOfRangeException for anything below zero, so the mistake shows up where the number is wrong and not later as a failed lookup. PickNumbered does the same for anything outside 1 to the number of constants it is given, which is four in every family here.

I deliberately leave zero and large values alone in the formatted names. Nothing in these lines says whether channels, scenes or logic entries are counted from zero or from one, nor how many there are, and the number goes into the name without any offset. Inventing a limit would risk rejecting an index that is valid today. The SceneData comment already accepts that an index above 999 simply yields more digits, and the method behaves the same way. Whether callers count from zero still has to be checked at each place that moves over to the new methods.

On culture, I keep the plain string.Format call without a provider, exactly as the header comment and the ChannelName comment describe it. Culture can affect the sign of a negative integer, but negatives no longer reach the format, and the digits of a non-negative int come out the same. Passing an invariant provider would add an import without changing any result. The only import needed is System, for the exception type.

The header comment has to change as well. It says the format strings must go through string.Format, which stops being the whole truth once the class can do it. I reword it to point to the Get methods, mention the numbered families, and state that formatting the constants directly remains possible. The comments on the individual constants describe values that do not move, so they stay correct. On the new methods I add a comment only where a reader could be surprised, chiefly that AUX number 4 does not follow the others.

A test should pin the irregular results first: AUX 4 gives SceneLoadShed, logic association 3 gives LogicGA13Associations, and scene 7 gives the padded Scene007Data and Scene007Name. For each choosing method it should compare all four numbers with their constants, since a copied argument list with one wrong entry is the likeliest slip, and confirm that 0 and 5 throw. For the formatting methods it should check that -1 throws, that 0 is accepted, and that a two-digit logic index such as 12 gives Logic12Name.

@@ -1,10 +1,14 @@
 /*
  * Gathers fixed name strings in one static class, so callers use a constant instead of retyping
  * the literal. Most constants are complete names, but ChannelName, SceneData, SceneName, LogicName
- * and LogicGA are composite format strings that must go through string.Format with an index first.
+ * and LogicGA are composite format strings that need an index first. The Get methods fill it in and
+ * return the finished name; they also pick a member of a numbered family such as AUX1 to AUX4.
+ * Passing the format constants to string.Format directly remains possible.
  * Several constants hold a value that differs from their own identifier, so a search for a stored
  * name has to use the value, not the identifier.
  */
+using System;
+
 namespace MellaVik.Mapping
 {
     public static class PelreNexPPName
@@ -17,6 +21,16 @@
         /// derived from the identifier.
         /// </summary>
         public const string AUX4 = "SceneLoadShed";
+
+        /// <summary>
+        /// Takes a number from 1 to 4. Number 4 gives SceneLoadShed, so the name cannot be built by
+        /// appending the number to a common prefix.
+        /// </summary>
+        public static string GetAUXName(int number)
+        {
+            return PickNumbered(number, AUX1, AUX2, AUX3, AUX4);
+        }
+
 		public const string CBusLoss = "SceneCBusLoss";
 		public const string CBusLossFadeTime = "CBusLossFadeTime";
 		public const string ChannelOutputGroups = "ChannelOutputGroups";
@@ -45,10 +59,22 @@
         /// inserted as is and no padding.
         /// </summary>
         public const string ChannelName = "Channel{0}Name";
+
+        public static string GetChannelName(int index)
+        {
+            return FormatIndexed(ChannelName, index);
+        }
+
         public const string ChannelMask1 = "ChannelMask1";
         public const string ChannelMask2 = "ChannelMask2";
         public const string ChannelMask3 = "ChannelMask3";
         public const string ChannelMask4 = "ChannelMask4";
+
+        public static string GetChannelMaskName(int number)
+        {
+            return PickNumbered(number, ChannelMask1, ChannelMask2, ChannelMask3, ChannelMask4);
+        }
+
 		/// <summary>
 		/// The value is ChannelEnableGroup, which does not contain the DisableCBus part of the
 		/// identifier.
@@ -69,6 +95,22 @@
         public const string DMXChannelMask2 = "DMXChannelMask2";
         public const string DMXChannelMask3 = "DMXChannelMask3";
         public const string DMXChannelMask4 = "DMXChannelMask4";
+
+        public static string GetDMXSetName(int number)
+        {
+            return PickNumbered(number, DMXSet1, DMXSet2, DMXSet3, DMXSet4);
+        }
+
+        public static string GetDMXEnableMaskLevelName(int number)
+        {
+            return PickNumbered(number, DMXEnableMask1Level, DMXEnableMask2Level, DMXEnableMask3Level, DMXEnableMask4Level);
+        }
+
+        public static string GetDMXChannelMaskName(int number)
+        {
+            return PickNumbered(number, DMXChannelMask1, DMXChannelMask2, DMXChannelMask3, DMXChannelMask4);
+        }
+
         public const string DMXDisableOperation = "DMXDisableOperation";
         public const string DMXDisableRampRate = "DMXDisableRampRate";
         public const string DMXOffFadeTime = "DMXOffFadeTime";
@@ -85,10 +127,22 @@
 		/// gives Scene007Data and 42 gives Scene042Data; an index above 999 yields more digits.
 		/// </summary>
 		public const string SceneData = "Scene{0,3:000}Data";
+
+		public static string GetSceneDataName(int index)
+		{
+			return FormatIndexed(SceneData, index);
+		}
+
         /// <summary>
         /// Uses the same three-digit padding as SceneData, so index 7 gives Scene007Name.
         /// </summary>
         public const string SceneName = "Scene{0,3:000}Name";
+
+        public static string GetSceneName(int index)
+        {
+            return FormatIndexed(SceneName, index);
+        }
+
         public const string ErrorMode = "ErrorMode";
         public const string ErrorRefreshTime = "ErrorRefreshTime";
         public const string EnableErrorGroup = "EnableErrorGroup";
@@ -112,11 +166,23 @@
 		/// gives Logic12Name.
 		/// </summary>
 		public const string LogicName = "Logic{0,1:0}Name";
+
+		public static string GetLogicName(int index)
+		{
+			return FormatIndexed(LogicName, index);
+		}
+
 		/// <summary>
 		/// A literal 1 comes before the placeholder, so index 3 produces LogicGA13Associations
 		/// rather than LogicGA3Associations.
 		/// </summary>
 		public const string LogicGA = "LogicGA1{0,1:0}Associations";
+
+		public static string GetLogicGAName(int index)
+		{
+			return FormatIndexed(LogicGA, index);
+		}
+
 		public const string LogicFunction = "LogicFunction";
 		public const string LogicGroupAddress = "GroupAddress";
 		public const string LevelStoreEnable = "LevelStoreEnable";
@@ -124,6 +190,30 @@
 		public const string LightLevel = "LightLevel";
 		public const string LogicLevelStoreEnable = "LogicLevelStoreEnable";
 
+		/// <summary>
+		/// Inserts the index as is, without an offset; only negative values are rejected.
+		/// </summary>
+		private static string FormatIndexed(string format, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			return string.Format(format, index);
+		}
+
+		/// <summary>
+		/// Numbers start at 1, matching the digits in the constant identifiers.
+		/// </summary>
+		private static string PickNumbered(int number, params string[] names)
+		{
+			if (number < 1 || number > names.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + names.Length + ".");
+			}
+			return names[number - 1];
+		}
+
 
     }
 }
